One failure while handling browse content can silently stop work for everything after it. If a browse session throws while Refresh is running, the remaining sessions never hear that the content changed. If a queued browse node cannot produce its request, background caching ends for good, and neither that nor a failed query is mentioned anywhere.

Every session should be told regardless of the others, with Refresh then throwing a single exception that carries all the failures. Caching should carry on past any bad node. Caching failures should appear on the error output, without flooding it when the same one keeps recurring.

Two loops in this code share a weakness: each handles a series of independent items, and a failure in one item can decide what happens to the rest. One is the loop in Refresh that calls Changed on each session, the other is the background loop in BrowseNodeCacher that takes nodes off iQueue. They need the same isolation, but the failures have to be surfaced differently, because one runs on a caller's thread and the other does not.

In Refresh, session.Changed() is called bare inside the foreach. The first exception leaves the loop and goes straight to the caller. Sessions earlier in the list have been told about the change, sessions later in the list have not, and nothing in the exception says so. Which clients end up with stale content depends only on their position in the list, which is no basis for deciding it.

Take three sessions where the second throws an InvalidOperationException with the text "gone". Under the present lines the first session is told, the exception escapes, and the third is never told. Under the new lines all three are called, and then Refresh throws an AggregateException whose message starts with "1 of 3 browse sessions failed to handle the change." and whose inner exceptions hold the one with "gone".

I considered swallowing the failures in Refresh, as the cacher does with failed queries, but that would be a step backwards: today the caller does learn that something went wrong, and it should keep learning that. Rethrowing only the first failure would keep the exception type but hide the others. Collecting them and throwing once at the end keeps every failure and gives the count, which is the most useful thing to know when reading the message.

The cost is that the exception type changes. Code that catches a specific type coming out of Refresh would now have to look at the inner exceptions. The engine calls iBrowseHandler.Refresh(), and whether anything around that call depends on a particular type still has to be checked. I use the aggregate even for a single failure, since a type that varies with the number of failures is harder to handle than one that is always the same. The doc comment states it, so the contract is explicit.

When no session fails, Refresh returns normally as before, and that includes the case of an empty list. The order of the calls is also unchanged, because the loop still walks the same copied list. A session that ends between the copy and its turn is probably the likeliest source of an exception here, and that is exactly the case in which the other sessions should not suffer.

In the cacher the trouble is where the inner try begins. node.CreateRequest() sits just above it, so only the call to iQueryHandler.Query is protected. An exception from CreateRequest lands in the outer catch, which is empty, and Run simply returns. The comment there promises that nodes queued later are still cached, and that holds for a failed query but not for a failed request. Queue keeps accepting nodes afterwards, with no thread left to take them.

With nodes A, B and C queued, where creating the request for A throws an InvalidOperationException with the text "bad node", the present lines end the thread and B and C are never queried. With CreateRequest moved inside the inner try, A is dropped, the error output gets "BrowseNodeCacher could not create the request for a browse node: InvalidOperationException: bad node", and the loop goes on to B and C.

Moving the call would restore the loop but still leave both kinds of failure invisible. The thread has no caller to throw to, so it has to write somewhere. The engine already writes progress text to the console while disposing, so the console's error stream fits what the program does and needs no new collaborator. Passing an error callback into the constructor would be more flexible, but it would widen the public surface for a need that nobody has expressed yet. I keep a small local string that says which step was running, so the message distinguishes a bad node from a failed query.

Writing one line per failure has an obvious drawback. When whatever answers the queries is unavailable, every queued node probably fails in the same way, and the output fills with identical lines. So I remember the last failure text and only count exact repeats. If five queries in a row throw a TimeoutException with the text "no answer" and the sixth succeeds, the present lines write nothing. The new ones write the failure once, then "BrowseNodeCacher: the last failure repeated 4 more times".

The count is written when the run of repeats is broken: by a success, by a different failure, or by the loop ending. The last case matters because otherwise a shutdown in the middle of an outage would lose the number. A success also forgets the remembered text, so the same failure appearing later is written in full again, which is right because it marks a new problem. The count can lag if no further work arrives, which I accept, since the first line is already out by then.

The remembered text and the counter are touched only from the thread itself, through Run and the helpers it calls, so they need no lock. That is worth a comment beside the fields, because iTerminate right above them is the flag the header describes as telling the thread to stop, which suggests it is set from elsewhere. Writing to the console can itself fail, for instance when the stream has been replaced by one that is closed. I swallow that in the one place that writes, because losing a message must not cost the caching.

The outer catch stays. Once both steps are covered by the inner one, very little should reach it, but without it an unexpected exception on a background thread would take down the process, which is a harsher outcome than today's. What it must not do is stay silent, so it reports that no more browse nodes can be cached. The header comment gets a sentence on failure handling, since the behaviour is now deliberate in both classes.

A test for Refresh should put a throwing session between two good ones, check that both good ones are told, and check that the aggregate holds exactly one inner exception. For the cacher, a node whose CreateRequest throws followed by a good node should still lead to one query for the good node. With the error stream captured, several identical query failures followed by a success should give one failure line and one repeat line with the right count. Disposing while repeats are pending should still produce the count.

@@ -3,8 +3,11 @@
  * plus a callback that takes the session out of the tracked list. Refresh calls Changed on every
  * tracked session. BrowseNodeCacher runs a background thread that takes queued browse nodes one at
  * a time and passes each node's request to the query handler. A semaphore counts the pending work,
- * and a flag tells the thread to stop.
+ * and a flag tells the thread to stop. A session or node that fails does not keep the others from
+ * being handled: Refresh throws the collected failures once every session has been told, and the
+ * thread writes its failures to the error output.
  */
+using System;
 using System.Collections.Generic;
 
 using CyreTro.Os.App;
@@ -38,8 +41,10 @@
         }
 
         /// <summary>
-        /// Tells every open session that the browsed content has changed.
+        /// Tells every open session that the browsed content has changed. A session that fails does
+        /// not keep the others from being told.
         /// </summary>
+        /// <exception cref="AggregateException">One or more sessions failed; holds each failure.</exception>
         public void Refresh()
         {
             List<BrowseSession> sessions;
@@ -51,9 +56,27 @@
                 sessions = new List<BrowseSession>(iSessions);
             }
 
+            var failures = new List<Exception>();
+
             foreach (var session in sessions)
             {
-                session.Changed();
+                try
+                {
+                    session.Changed();
+                }
+                catch (Exception exception)
+                {
+                    // Kept until every session has been told, so the order of the list does not
+                    // decide which sessions miss the change.
+                    failures.Add(exception);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                var message = string.Format("{0} of {1} browse sessions failed to handle the change.", failures.Count, sessions.Count);
+
+                throw new AggregateException(message, failures);
             }
         }
 
@@ -71,6 +94,10 @@
         private readonly System.Threading.Thread iThread;
 
         private bool iTerminate;
+
+        // Used only by the thread itself, so these need no lock.
+        private string iLastFailure;
+        private int iRepeatedFailures;
 
         public BrowseNodeCacher(IQueryHandler aQueryHandler)
         {
@@ -108,21 +135,72 @@
                     {
                         node = iQueue.Dequeue();
                     }
-                    request = node.CreateRequest();
-
-                    // A failed query is dropped here, so the nodes queued after it are still
-                    // cached.
+
+                    var action = "create the request for a browse node";
+
+                    // A node that fails at either step is reported and dropped here, so the nodes
+                    // queued after it are still cached.
                     try
                     {
+                        request = node.CreateRequest();
+                        action = "query a browse node";
                         iQueryHandler.Query(request);
-                    }
-                    catch
-                    {
+                        ReportRepeats();
+                    }
+                    catch (Exception exception)
+                    {
+                        ReportFailure(action, exception);
                     }
                 }
+
+                ReportRepeats();
+            }
+            catch (Exception exception)
+            {
+                ReportFailure("cache any more browse nodes", exception);
+            }
+        }
+
+        // Writes a failure once and only counts it while it keeps recurring, so an outage does not
+        // give one line for every queued node.
+        private void ReportFailure(string aAction, Exception aException)
+        {
+            var failure = string.Format("BrowseNodeCacher could not {0}: {1}: {2}", aAction, aException.GetType().Name, aException.Message);
+
+            if (failure == iLastFailure)
+            {
+                iRepeatedFailures++;
+                return;
+            }
+
+            ReportRepeats();
+            iLastFailure = failure;
+            WriteError(failure);
+        }
+
+        // Ends a run of equal failures and writes how often the failure recurred, if it did.
+        private void ReportRepeats()
+        {
+            var repeats = iRepeatedFailures;
+
+            iLastFailure = null;
+            iRepeatedFailures = 0;
+
+            if (repeats > 0)
+            {
+                WriteError(string.Format("BrowseNodeCacher: the last failure repeated {0} more times", repeats));
+            }
+        }
+
+        private static void WriteError(string aMessage)
+        {
+            try
+            {
+                Console.Error.WriteLine(aMessage);
             }
             catch
             {
+                // Losing a message must not end the thread.
             }
         }
 
